When this enemy loses its last hate target, the fight it just left still shapes what it does next. The patrol carries on with the next leg from wherever the chase ended, so every chase moves the route somewhere else for good. The opening wait happens only once in the enemy's life, and a wait still owed for the last attack is spent at the start of the next fight.

Each fight should start fresh. Afterwards the enemy should walk back and pick up the patrol leg it broke off. If it cannot get back, it should patrol where it stands. The mirrored subclass should behave the same way, and an undisturbed patrol should not change.

The weakness shows in the transition from fighting to idling. OnActiveActionEnd asks whether a hate target exists and picks dash mode or move mode accordingly, but it never notices that the answer has changed since the previous turn. Nothing marks the end of a fight, so whatever state the fight leaves behind is still there when patrolling resumes, and again when the next target turns up.

The patrol suffers most. Each leg in EnemyStandbyImpl is an offset handed to ActivateMoveAI together with GetMyPosition(), so a leg begins wherever the enemy happens to stand. The four offsets sum to zero, which closes the square as long as nobody disturbs it. After a chase, the remaining legs are laid out from the place where the chase stopped, and the whole square moves there. Nothing ever pulls it back, so a few chases can carry the enemy a long way from where it was placed.

Take a concrete case with isRight true. The enemy starts at (0,0,0), walks its first leg to (-7,0,0) and is drawn off during the second. At that point moveStep is already 2, because it advances when a leg is handed out, not when the leg is finished. Suppose the chase ends at (20,0,0). The present lines hand out (7,0,0) from there and the enemy heads for (27,0,0). From then on it circles between x 20 and 27 and z -7 and 0, and its old square is forgotten.

The opening wait has the same root cause. m_actionState is documented as going to 1 after the opening wait and never being reset, and FirstWait is called only while it is 0. A second fight with a target in front and in range therefore skips the pause that the first one had. m_waitRequest, which probably holds the wait owed after an attack, also outlives a lost target, so the next fight can open with a pause that belongs to the previous one.

I want one point where a fight ends, and everything hangs off that. A flag, m_inFight, is set on every turn with a hate target. The first turn without one calls EndFight, which clears the flag, puts m_actionState back to 0, drops m_waitRequest, rewinds moveStep to the interrupted leg and starts the way back. Moving from one target to another while hate remains never reaches that branch, so it counts as the same fight and brings no second opening wait. That seems right to me, since the enemy has not calmed down in between.

For the return I need to know where the patrol was broken off. KeepLegStart records the current position and the current moveStep just before each leg is handed out. Going back to the start of that leg and walking it again is correct whether the leg was cut halfway or had just finished when the target appeared, because in either case the enemy rejoins the same square. The legs then take m_legStart as their origin in place of a fresh GetMyPosition() call. It is the same value, read a moment earlier, and using it means the recorded point and the real start of the leg cannot disagree.

I considered pinning all four corners to a fixed home position and always steering towards the next corner. That would also absorb small landing errors, but it changes every leg of an ordinary patrol, including how the enemy behaves when it brushes against a wall. It also makes normal patrolling depend on my reading of how ActivateMoveAI treats its offset. Keeping the legs as they are and adding only the way back confines the new behaviour to the period after a fight. Merely setting moveStep to 0 would not help at all, since the square would still be laid out from the wrong place.

The walk back goes in hops of at most 7 units, the length of one patrol leg, at speed 6, the value that css has. I do not want to hand ActivateMoveAI a 27-unit offset when it gets 7-unit ones from this routine today; it may well have a time limit. Short hops also bring the enemy back through OnActiveActionEnd regularly, so a new target is picked up about as promptly as during a patrol. The height difference is zeroed, as it is in the patrol offsets, so a slope neither tilts the move nor keeps the distance from shrinking.

In the example, EndFight sets moveStep back to 1 with m_legStart at (-7,0,0), which is 27 units away. If each hop lands where it should, the enemy passes x 13, 6 and -1 and then covers the last 6 units to -7. On the fifth idle turn the remaining distance is within 0.5, the return is over, and the leg (0,0,7) is handed out from (-7,0,0). The square is the one it had before the chase.

The way back may be blocked, and an enemy pushing into a wall forever would be worse than a shifted patrol. So ReturnToRoute remembers how far there was to go when the last hop was handed out and gives up if the enemy has since gained less than 0.5. Say it stands at (-1,0,0) with 6 units left and only reaches (-1.2,0,0): the gain is 0.2, so it stops trying and walks the interrupted leg from there. That is the shifted route of today, now as a fallback. The remembered distance starts at float.MaxValue, so the first hop can never be mistaken for a failed one.

Two more cases need care. If a target appears on the way back, a second fight starts before any leg has been handed out, so m_legStart and m_legStep keep their values and the enemy still finds its way to the old spot afterwards. If the enemy has a target on its very first turn, no leg has been recorded yet. OnActiveActionEnd therefore records the position once, before it chooses between fighting and idling, and the patrol later begins from that first spot rather than from wherever the first fight ends.

The tolerance leaves a small error: the resumed leg may start up to 0.5 units away from the recorded point, and that can add up over many fights. I accept this, because the shift today is as long as the chase itself. A tighter tolerance would only lead to tiny corrective hops that probably look nervous on screen.

MOB_209011102 derives from this class and its EnemyStandby calls EnemyStandbyImpl(false). The signature stays, and because the return sits at the top of that method, the mirrored enemy gets it without any work of its own. The per-fight reset reaches it through OnActiveActionEnd, assuming it does not override that method, which is worth a quick check. I also have to check that ActivateMoveAI reads its offset along world axes. If it does not, the hops will probably fail to gain ground and the fallback takes over.

A test should pin down the undisturbed route first: offsets (-7,0,0), (0,0,7), (7,0,0) and (0,0,-7) in that order, and the mirrored signs on x for false. Then it should break off the second leg, lose the target at (20,0,0), and expect four hops followed by the second leg from (-7,0,0). Further cases are a blocked hop that ends the return, a new fight on the way back that keeps the recorded point, and a second fight at close range in front that begins with FirstWait and carries over no leftover wait.

@@ -1,8 +1,10 @@
 /*
  * Uses the close-range fight logic of a face-on attacker. It makes a single FirstWait before the
- * first SLOT_03 attack and a 1 to 1.5 second wait after every attack. It keeps its distance when
- * the z part of GetAbsTargetVector is 0.5 or more, and approaches distant targets. Without a hate
- * target it walks a four-leg patrol instead of wandering. EnemyStandbyImpl takes a direction flag
+ * first SLOT_03 attack of each fight and a 1 to 1.5 second wait after every attack, unless the
+ * fight ends first. It keeps its distance when the z part of GetAbsTargetVector is 0.5 or more,
+ * and approaches distant targets. Without a hate target it walks a four-leg patrol instead of
+ * wandering. After a fight it first walks back to the start of the leg that was broken off, or
+ * patrols where it stands if the way is blocked. EnemyStandbyImpl takes a direction flag
  * so a subclass can mirror the route, and this class passes true.
  */
 using UnityEngine;
@@ -14,13 +16,38 @@
 	//=========================================================
 	private	int	moveStep		= 0;
 
+	//巡回路への復帰.
+	private	const	float	RETURN_HOP		= 7.0f;	//1回の移動距離(巡回1区間と同じ).
+	private	const	float	RETURN_SPEED	= 6.0f;	//移動速度(Z方向の巡回と同じ).
+	private	const	float	RETURN_REACH	= 0.5f;	//到着とみなす距離.
+	private	const	float	RETURN_MIN_GAIN	= 0.5f;	//これだけ近づけなければ諦める.
+
+	/// <summary>
+	/// The patrol leg handed out last and the point it started from. A fight leads back to it.
+	/// </summary>
+	private	int		m_legStep		= 0;
+	private	Vector3	m_legStart		= Vector3.zero;
+	private	bool	m_legStartSet	= false;
+
+	/// <summary>
+	/// Distance that was left when the last hop back was handed out, valid while m_returning.
+	/// </summary>
+	private	float	m_returnRest	= 0f;
+	private	bool	m_returning		= false;
+
 	//リクエスト処理.
 	private	bool	m_waitRequest	= false;
 
 	/// <summary>
-	/// Set to 1 after the opening wait and never reset, so later front-range turns always attack.
+	/// Set to 1 after the opening wait, so later front-range turns of the same fight always attack.
+	/// EndFight puts it back to 0.
 	/// </summary>
 	private	int	m_actionState	= 0;
+
+	/// <summary>
+	/// True from the first turn with a hate target until the first turn without one.
+	/// </summary>
+	private	bool	m_inFight	= false;
 
 	//=========================================================
 	// メソッド.
@@ -45,14 +72,25 @@
 	/// </summary>
 	protected override void OnActiveActionEnd()
 	{
+		//最初の行動時に立っている場所を巡回の起点とする.
+		if ( !m_legStartSet )
+		{
+			KeepLegStart();
+		}
+
 		if ( IsExistHateTarget() )
 		{
+			m_inFight	= true;
 			SwitchMoveMode( MOVEMODE.DASH );
 			//対象ターゲットがいる.
 			EnemyAttack();
 		}
 		else if ( !IsExistHateTarget() )
 		{
+			if ( m_inFight )
+			{
+				EndFight();
+			}
 			SwitchMoveMode( MOVEMODE.MOVE );
 			//対象ターゲットがいない.
 			EnemyStandby();
@@ -60,6 +98,21 @@
 	}
 
 	/// <summary>
+	/// 戦闘終了処理(戦闘中の状態を破棄し、中断した巡回への復帰を始める).
+	/// </summary>
+	private void EndFight()
+	{
+		m_inFight		= false;
+		m_actionState	= 0;
+		m_waitRequest	= false;
+
+		//中断した区間からやり直す.
+		moveStep		= m_legStep;
+		m_returning		= true;
+		m_returnRest	= float.MaxValue;
+	}
+
+	/// <summary>
 	/// 初回何ターン目かの待機.
 	/// </summary>
 	public void FirstWait()
@@ -96,7 +149,7 @@
 			//正面から攻撃.
 			if ( vec.z < 0.5f )
 			{
-				// 行動前待機.
+				// 行動前待機(1回の戦闘につき1回).
 				if ( m_actionState == 0)
 				{
 					FirstWait();
@@ -130,9 +183,53 @@
 		EnemyStandbyImpl(true);
 	}
 
+	/// <summary>
+	/// 巡回区間の開始地点を記録.
+	/// </summary>
+	private void KeepLegStart()
+	{
+		m_legStep		= moveStep;
+		m_legStart		= GetMyPosition();
+		m_legStartSet	= true;
+	}
+
+	/// <summary>
+	/// 中断した巡回区間の開始地点へ戻る.
+	/// </summary>
+	/// <returns>復帰のための移動を行った場合はtrue.</returns>
+	private bool ReturnToRoute()
+	{
+		if ( !m_returning )
+		{
+			return false;
+		}
+
+		Vector3	way	= m_legStart - GetMyPosition();
+		way.y	= 0f;
+		float	rest	= way.magnitude;
+
+		//到着したか、前回からほとんど近づけていない場合は、その場から巡回を再開.
+		if ( rest <= RETURN_REACH || m_returnRest - rest < RETURN_MIN_GAIN )
+		{
+			m_returning	= false;
+			return false;
+		}
+
+		m_returnRest	= rest;
+		ActivateMoveAI(Vector3.ClampMagnitude(way, RETURN_HOP), GetMyPosition(), RETURN_SPEED);
+		return true;
+	}
+
 	//! 行動パターン実装
 	protected void EnemyStandbyImpl(bool isRight)
 	{
+		// 戦闘後は先に巡回路へ戻る
+		if ( ReturnToRoute() )
+		{
+			return;
+		}
+		KeepLegStart();
+
 		// 左右の向き
 		float rl = isRight ? 1.0f : -1.0f;
 
@@ -141,28 +238,29 @@
 		// Z方向の移動速度
 		float css= 6.0f;
 		
-		// moveStep picks the leg and advances on each idle call, wrapping from 3 back to 0. With
+		// moveStep picks the leg and advances each time a leg is handed out, wrapping from 3 back to
+		// 0. Turns spent on the way back to the route leave it alone. With
 		// isRight true the offsets are (-7,0,0), (0,0,7), (7,0,0) and (0,0,-7), which sum to zero.
 		if (moveStep <= 0)
 		{
 			// The third argument is lss, 10, for sideways legs and css, 6, for forward and back
 			// legs.
-			ActivateMoveAI(new Vector3(-rl * 7.0f, 0, 0), GetMyPosition(), lss);
+			ActivateMoveAI(new Vector3(-rl * 7.0f, 0, 0), m_legStart, lss);
 			moveStep++;
 		}
 		else if (moveStep <= 1)
 		{
-			ActivateMoveAI(new Vector3(0, 0, 7.0f), GetMyPosition(), css);
+			ActivateMoveAI(new Vector3(0, 0, 7.0f), m_legStart, css);
 			moveStep++;
 		}
 		else if (moveStep <= 2)
 		{
-			ActivateMoveAI(new Vector3(rl * 7.0f, 0, 0), GetMyPosition(), lss);
+			ActivateMoveAI(new Vector3(rl * 7.0f, 0, 0), m_legStart, lss);
 			moveStep++;
 		}
 		else if (moveStep <= 3)
 		{
-			ActivateMoveAI(new Vector3(0, 0, -7.0f), GetMyPosition(), css);
+			ActivateMoveAI(new Vector3(0, 0, -7.0f), m_legStart, css);
 			moveStep = 0;
 		}
 	}
